Every rule in the best practice analysis reads the same three facts from an object: its id, its display name (ObjectName, then TableName, then ViewName, then the Id) and its type. Today each of the four rules spells this out separately, and a comment even admits the chain is repeated so the names line up. If anyone adjusts the fallback in one rule and forgets another, the same object will show different names in different rule trees. The display name should be defined once so all four rules always agree. The analysis output must not change.

Each of the four ComputeRuleN methods repeats the same block in its per-object work. It reads the Id attribute with a null-forgiving string cast. It builds objName by coalescing the ObjectName, TableName and ViewName attributes and finally the Id attribute. Then it reads ObjectType as a nullable string. In rule 1 this block sits under a comment saying the chain is repeated in each rule so the object nodes show matching names. Rules 2, 3 and 4 carry the same six lines with no comment at all. That agreement is kept only by copy and paste, and nothing enforces it.

The weakness is practical, not cosmetic. The display name is what users see on every object node in all four trees. Suppose a maintainer later wants to prefer TableName over ObjectName, or add another name attribute. They would have to find and change four identical blocks. Missing one gives an inconsistent tree that no test of a single rule would catch. The comment in rule 1 already documents the coupling, which is a fair sign it should be code rather than prose.

I will pull the three reads into one private static helper in the same class. It takes the XElement and returns a tuple of id, name and type. Each rule then deconstructs it into the locals it already uses: objId, objName and objType. The rest of each method keeps working untouched, including the objName! and objType! uses in the node initializers. The tuple element types mirror today's locals exactly: string for the id, and string? for name and type. Deconstruction into var therefore gives the same static types, and the nullable annotations stay as they are.

I considered going further and folding the whole BpaObjectNode construction into a helper too, since the issue and OK branches repeat the same initializer shape. I am not doing that here. Those initializers differ per rule in RuleName, Description, CopyPayload and brush. Rule 2 uses the reference id as CopyPayload while the others use the object id. A node factory would need five or six parameters and would obscure more than it saves. The identity read is the piece that is truly identical everywhere and whose agreement matters to users, so it is the right cut.

Inside the helper, the last fallback of the name chain becomes the id local instead of a second read of the Id attribute. These are the same value. The explicit string conversion of an XAttribute returns null for a missing attribute, so the id local holds exactly what a fresh (string?)obj.Attribute("Id") would. For an object with no name attributes and no Id, the name is null both before and after. The id keeps the same null-forgiving cast, so whatever a null id does further down in any rule is unchanged.

Take an object element with Id "Source.Shop.Product", TableName "Product" and ObjectType "Table", and no ObjectName. Today every rule computes objId "Source.Shop.Product", objName "Product" and objType "Table". Under the helper the deconstruction yields the same three values. Every object node still shows "Product". Rule 3 still checks "Source.Shop.Product" and its unprefixed form against the used set.

Take a second object with only Id "Stage.Orders". Today objName falls through all three name attributes to "Stage.Orders", and objType is null. With the helper, the name coalesces to the id local, "Stage.Orders", and the type is null. The rule nodes carry the same ObjectName and ObjectType as before.

Beyond the helper itself and the four call sites, only one thing needs to change. The comment in rule 1 that describes the chain as repeated in each rule becomes false. I will reword it to say the name comes from the shared reader, and move the description of the fallback order into the helper's summary. Nothing else in the file refers to the chain. The top-level ordering in Compute uses its own Id-first sort key, and I leave that alone because it serves a different purpose. No public signature changes, since the helper is private and Compute keeps its parameters and return type.

A test should pin down the display name across rules rather than inside one rule. I would use a model where a single top-level object has columns with a PK, a References element, and only a TableName plus Id. It should assert that the ObjectName on that object's node is the same in rule 1, rule 2, rule 3 and rule 4, and equal to the TableName. A second case with only an Id should assert that every rule shows the Id as the name. Together these would fail if any rule ever drifted from the shared reader.

Ordering of output, counts, summaries, status texts and brushes do not depend on this block, and none of them change. The helper only replaces how three locals are filled. Every statement after those locals in each rule reads the same names it read before, so the four trees come out identical.

@@ -149,6 +149,22 @@
     }
 
     /// <summary>
+    /// Reads the id, display name and type that every rule shows on its object nodes. The display
+    /// name falls back through ObjectName, TableName and ViewName to the Id, so all four rules show
+    /// matching names for the same object.
+    /// </summary>
+    private static (string Id, string? Name, string? Type) ReadObjectIdentity(XElement obj)
+    {
+        string id = (string)obj.Attribute("Id")!;
+        string? name = (string?)obj.Attribute("ObjectName")
+                       ?? (string?)obj.Attribute("TableName")
+                       ?? (string?)obj.Attribute("ViewName")
+                       ?? id;
+        string? type = (string?)obj.Attribute("ObjectType");
+        return (id, name, type);
+    }
+
+    /// <summary>
     /// An object is counted under rule 1 only if it has direct Column children. Objects without
     /// columns are skipped and appear in neither count. Each counted object adds exactly one object
     /// node with one detail child.
@@ -185,15 +201,9 @@
             bool hasPkBk = columns.Any(c =>
                 (string?)c.Attribute("IsPK") == "1" || (string?)c.Attribute("IsBK") == "1");
 
-            string objId = (string)obj.Attribute("Id")!;
-            // The display name falls back through ObjectName, TableName and ViewName to the Id.
-            // This same chain is repeated in each of the four rules, so the object nodes show
-            // matching names.
-            string? objName = (string?)obj.Attribute("ObjectName")
-                              ?? (string?)obj.Attribute("TableName")
-                              ?? (string?)obj.Attribute("ViewName")
-                              ?? (string?)obj.Attribute("Id");
-            string? objType = (string?)obj.Attribute("ObjectType");
+            // Id, display name and type come from the shared reader used by all four rules, so
+            // the object nodes show matching names.
+            var (objId, objName, objType) = ReadObjectIdentity(obj);
 
             // The issue and OK branches build the same node shapes and differ only in their texts,
             // brush and hint. That keeps the tree layout uniform across results.
@@ -292,12 +302,7 @@
             if (refsNode == null)
                 continue;
 
-            string objId = (string)obj.Attribute("Id")!;
-            string? objName = (string?)obj.Attribute("ObjectName")
-                              ?? (string?)obj.Attribute("TableName")
-                              ?? (string?)obj.Attribute("ViewName")
-                              ?? (string?)obj.Attribute("Id");
-            string? objType = (string?)obj.Attribute("ObjectType");
+            var (objId, objName, objType) = ReadObjectIdentity(obj);
 
             // Each reference is judged in three steps: primary object found, then foreign object
             // found, then business-key coverage. The first step that fails produces one issue node
@@ -498,12 +503,7 @@
 
         foreach (var obj in topLevelObjects)
         {
-            string objId = (string)obj.Attribute("Id")!;
-            string? objName = (string?)obj.Attribute("ObjectName")
-                              ?? (string?)obj.Attribute("TableName")
-                              ?? (string?)obj.Attribute("ViewName")
-                              ?? (string?)obj.Attribute("Id");
-            string? objType = (string?)obj.Attribute("ObjectType");
+            var (objId, objName, objType) = ReadObjectIdentity(obj);
 
             // The lookup is case-insensitive, matching the comparer of the sets it is built from.
             // Origins and references name a source object without its "Source." prefix
@@ -586,12 +586,7 @@
 
         foreach (var obj in topLevelObjects)
         {
-            string objId = (string)obj.Attribute("Id")!;
-            string? objName = (string?)obj.Attribute("ObjectName")
-                              ?? (string?)obj.Attribute("TableName")
-                              ?? (string?)obj.Attribute("ViewName")
-                              ?? (string?)obj.Attribute("Id");
-            string? objType = (string?)obj.Attribute("ObjectType");
+            var (objId, objName, objType) = ReadObjectIdentity(obj);
 
             // Elements looks only at direct children. Columns or objects inside Origins or
             // References do not count, so an object whose only content is an Origins list is
